THDI readings are always turned into a percentage by dividing the raw register word by 100. A register that counts in tenths of a percent therefore reads ten times too low, and nothing in the device description can correct it.

Let the XML node of a THDI value carry an optional `percentDivisor` attribute, a whole number of at least 1, giving the number of raw counts per percent. Nodes without it must keep today's division by 100. A value that is not such a number should be refused with a clear error while the node is read, because a wrong scale gives believable but false readings.

The percentage is produced in one statement in `UpdateServiceValue`: the `SingleValue` of the `OneWordModBusValue` is divided by the literal `100d` and stored in `Percent` on the `CTHD`. That literal states how the register is scaled, in hundredths of a percent, and it holds for every instance. The constructor that takes an `XElement` passes the node to the base and then only sets the proto value and a fresh `CTHD`, so this class takes nothing from the node about scaling.

With a register in hundredths, a raw 1234 becomes 12.34 percent, which is right. With a register in tenths, a distortion of 12.3 percent arrives as raw 123, and the present division reports 1.23. Nothing looks broken, since 1.23 percent is a perfectly plausible figure. With `percentDivisor="10"` on the node, the same raw 123 gives 12.3, while a node without the attribute still turns 1234 into 12.34.

The scale belongs to the register being described, so the XML node is the natural place for it. A subclass per scale would repeat both constructors to change one number, and guessing the scale from the size of the reading cannot work, because 123 is valid under either interpretation. A divisor also fits the existing arithmetic better than a multiplier: the default stays exactly `100d` and the operation stays a division, so default results are identical to the last bit. Multiplying by 0.01 could differ in the final digits.

I hold the divisor in a double field initialised to the default constant. Keeping it a double matters: if the field were an integer and `SingleValue` is an integral type, which it probably is, the division would drop the fraction and 123 over 10 would give 12. The field initialiser also covers the parameterless constructor, which has no node to read and needs no change. C# runs field initialisers before the base constructor, so the default is in place even if base construction were to trigger an update.

The attribute is parsed as a whole number with `NumberStyles.None` and the invariant culture. Counts per percent are whole for the usual decimal scalings, and leaving out decimal points avoids any question of comma or point on a machine with other regional settings. That style also refuses signs, surrounding spaces and exponents, so once parsing succeeds the only remaining bad value is zero. Zero has to be refused explicitly, because a double division by it would not throw but would put infinity or NaN into `Percent`.

For a bad value I considered falling back to 100 and decided against it. Someone who writes `percentDivisor="1O"` with a letter has said that the default is wrong for this register, and silently using it would bring back the very misreading the attribute is meant to cure. A `FormatException` that quotes the attribute name and the offending text is raised from the constructor instead. An empty attribute is treated the same way, and only a missing attribute means the default. Descriptions that never mention the attribute cannot reach that path.

Two things outside this class deserve a check. The base constructor receives the node first and probably ignores attributes it does not know, but if device descriptions are validated against a schema, the new attribute has to be allowed there. If value objects are ever duplicated through the parameterless constructor, the duplicate would carry the default divisor; I expect they are built from their nodes, but that should be confirmed.

Tests should pin down that raw 1234 gives 12.34 both from the parameterless constructor and from a node without the attribute, and that raw 123 gives 12.3 with a divisor of 10. A divisor of 1 should be accepted as the lower limit and pass the raw number through as the percentage. The values `0`, `-10`, `10.5`, `abc` and an empty string should each raise the `FormatException`. Running one valid case under a culture with a decimal comma would confirm that regional settings play no part.

@@ -3,8 +3,11 @@
  * offered for each LoadType. UpdateServiceValue writes into the CTHD returned by
  * GetOrCreateServiceValue for the refresh's cacheParam, while GetServiceAvailablity answers per
  * service interface type from a fixed list per load type.
+ * The raw value counts hundredths of a percent unless the XML node gives another scale in its
+ * optional percentDivisor attribute.
  */
 using System;
+using System.Globalization;
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
@@ -17,6 +20,19 @@
     public class DirisValuePMDTHDI : DirisValuePMDMetrology
     {
         
+        /// <summary>
+        /// Optional XML attribute holding the number of raw counts per percent.
+        /// </summary>
+        private const string PercentDivisorAttribute = "percentDivisor";
+        
+        /// <summary>
+        /// Raw counts per percent when the XML node does not say otherwise.
+        /// </summary>
+        private const double DefaultPercentDivisor = 100d;
+        
+        // Kept as a double so that the division in UpdateServiceValue keeps the fraction.
+        private double m_percentDivisor = DefaultPercentDivisor;
+        
         public DirisValuePMDTHDI() : base()
         {
             m_protoValue = new OneWordModBusValue();
@@ -25,19 +41,43 @@
         
         /// <summary>
         /// The XML node goes to the DirisValuePMDMetrology base first; the proto value and CTHD are
-        /// then set as in the parameterless constructor.
+        /// then set as in the parameterless constructor. The node may also carry a percentDivisor
+        /// attribute; a FormatException is thrown when it is not a whole number of at least 1.
         /// </summary>
         public DirisValuePMDTHDI(XElement xml_node_param) : base(xml_node_param) { 
+            m_percentDivisor = ReadPercentDivisor(xml_node_param);
             m_protoValue = new OneWordModBusValue();
             SetServiceValue(new CTHD(), null);
         }
         
         /// <summary>
-        /// Dividing by 100d yields a double and keeps the fraction: a raw 1234 gives 12.34 percent.
+        /// Returns the divisor given by the node, or the default when the attribute is missing.
+        /// A malformed value is refused, as a wrong scale would give plausible but false readings.
+        /// </summary>
+        private static double ReadPercentDivisor(XElement xml_node_param)
+        {
+            XAttribute attribute = xml_node_param.Attribute(PercentDivisorAttribute);
+            if (attribute == null)
+            {
+                return DefaultPercentDivisor;
+            }
+            int divisor;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out divisor) ||
+                (divisor < 1))
+            {
+                throw new FormatException("Invalid " + PercentDivisorAttribute + " value '" + attribute.Value +
+                    "': a whole number of at least 1 is expected.");
+            }
+            return divisor;
+        }
+        
+        /// <summary>
+        /// Dividing by the double m_percentDivisor keeps the fraction: with the default of 100 a raw
+        /// 1234 gives 12.34 percent, with a divisor of 10 a raw 123 gives 12.3 percent.
         /// </summary>
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
-            (GetOrCreateServiceValue(cacheParam, typeof(CTHD)) as CTHD).Percent = (m_protoValue as OneWordModBusValue).SingleValue / 100d;
+            (GetOrCreateServiceValue(cacheParam, typeof(CTHD)) as CTHD).Percent = (m_protoValue as OneWordModBusValue).SingleValue / m_percentDivisor;
         }
         
         /// <summary>
